The scene export in Object3D spells the same text patterns out again and again: every position and normal repeats the bracketed triple with its negated z, every texture coordinate repeats the pair with its negated v, and the gathering of vertex normals is written three times over, once per corner. The smooth branch also computes angles nobody uses. A sign or separator slip in any one copy would quietly distort a model. Please tidy this so that each of these rules is stated only once, with the written scene text staying exactly as it is today.

The part of this class that writes triangles is correct as far as I can tell, but it is hard to check by eye. In the smooth branch there are six statements, one each for a corner position or a corner normal, and every one of them builds an opening bracket, three formatted numbers with a minus in front of z, and a closing bracket. The flat branch has three more of the same. That makes nine hand-written copies of one rule: a vector goes out with its z negated.

The danger in that is specific to what is being written. If someone adjusts the export and forgets the minus in one of the nine, the scene probably still parses; it just shows a corner or a normal mirrored the wrong way, and only on smooth or only on flat output. I want the sign convention to have a single home, so that it is either right everywhere or wrong everywhere and therefore noticed.

Texture coordinates have the same problem on a smaller scale. Three statements each write a pair with v negated, and they differ only in which corner they take and in the text around it. The scaling of ta, tb and tc just above is a separate matter: it depends on the scalar and the coefficient of the current mesh, so I leave those three lines where they are and only take over the formatting of the finished pair.

The gathering of normals is repetition of another sort. For each of t.a, t.b and t.c the code asks whether the dictionary has a list, creates one if it does not, and afterwards adds t.n to all three. One small private method taking the dictionary, the vertex index and the normal covers that. Doing create-then-add per corner instead of three creates followed by three adds makes no difference to the result, because each list still receives its normals in the order in which triangles and corners are visited. Even a degenerate triangle whose t.a equals t.b ends up with the same two entries in the shared list.

Two further leftovers belong to the same clean-up. The smooth branch computes ad, bd and cd, the angles in degrees between each blended normal and t.n, and then nothing in the writing below reads them. They look like remains of an inspection aid. Dropping them assumes that the angle and degree helpers in Utils have no side effects, which is probably so given their names, but is worth a quick look before merging. The other leftover is the uvTextures[cn] = true line, which closes both the branch that declares a new texture and the branch that reuses one. Since both paths end with the same statement, it can sit once after them, when cn already holds its final name.

I considered going further and deriving hasUV directly from whether a material is present, which would make the uvTextures dictionary unnecessary. I decide against it. The present check goes by texture name, and a mesh whose cn happens to match a name already recorded would be treated differently under the shortcut. That is an odd case, but this work should not alter any output, so the lookup by name stays. I also prefer small methods that return a string over ones that write to the stream, because the separators between vectors, and the trailing space before the line break, differ by position and are easier to read at the place where the line is assembled.

Take a flat triangle whose corners are (1,2,3), (4,5,6) and (7,8,9). Today three statements produce <1, 2, -3>, <4, 5, -6>, <7, 8, -9> followed by a space and the line end, with the exact digits decided by Utils.fmt. With the shared formatting, one statement joins the same three pieces with a comma and a space and ends with the same single space, so the characters reaching the stream are identical. Only the number of writes goes down.

For texture coordinates, suppose ta comes out as (1.5, 1). The current code writes uv_vectors <1.5, -1>, and then the two other pairs. The new line gives the same opening word, the same pair and the same separators. In the smooth case the order matters more: position of a, normal of a, position of b, normal of b, position of c, normal of c. I keep that alternation by giving each corner its own statement, so that a swapped pair would stand out.

Nothing changes for the rest of the program. The three new methods are private and static, since none of them needs the object's state, and no public member is renamed or given different parameters. The converter goes on setting colors, materials and edge materials as it does now, and the meshes go on reading vertices and axes from their parent.

The test worth having compares whole output. I would export a small object twice, smooth and flat, with one mesh that has a material and one that has only a color, and require the text to match what the present code writes, byte for byte. The object should share a vertex between two triangles, so that the gathered list holds more than one normal, and should have nonzero z and v values, so that a lost minus sign cannot hide. Exporting a second object with the same material through the same lookups covers the reuse branch, where uv_vectors must still appear.

@@ -220,6 +220,30 @@
     }
 
     /// <summary>
+    /// Files a face normal under a vertex index, starting that vertex's list on first use.
+    /// </summary>
+    private static void addVertexNormal(Dictionary<int, List<CVector3D>> vertexNormals, int vertex, CVector3D n) {
+        if (!vertexNormals.ContainsKey(vertex)) {
+            vertexNormals[vertex] = new List<CVector3D>();
+        }
+        vertexNormals[vertex].Add(n);
+    }
+
+    /// <summary>
+    /// Formats a position or normal as a POV-Ray vector with z negated.
+    /// </summary>
+    private static String povVector(CVector3D v) {
+        return "<" + Utils.fmt(v.x) + ", " + Utils.fmt(v.y) + ", " + Utils.fmt(-v.z) + ">";
+    }
+
+    /// <summary>
+    /// Formats an already scaled texture coordinate as a POV-Ray vector with v negated.
+    /// </summary>
+    private static String povUV(CVector2D uv) {
+        return "<" + Utils.fmt(uv.x) + ", " + Utils.fmt(-uv.y) + ">";
+    }
+
+    /// <summary>
     /// Writes one mesh block. index names a new color texture. The two lookups, shared across
     /// calls, ensure that each color and each material hash declare their texture only once. PNGs
     /// are written to tempDirectory and their names are added to generatedTextures, and name is the
@@ -243,21 +267,9 @@
                     for(int i = 0; i < triangles.Count(); i++)
                     {
                         Triangle t = triangles[i];
-                        if (!smoothVertexNormal.ContainsKey(t.a))
-                        {
-                            smoothVertexNormal[t.a] = new List<CVector3D>();
-                        }
-                        if (!smoothVertexNormal.ContainsKey(t.b))
-                        {
-                            smoothVertexNormal[t.b] = new List<CVector3D>();
-                        }
-                        if (!smoothVertexNormal.ContainsKey(t.c))
-                        {
-                            smoothVertexNormal[t.c] = new List<CVector3D>();
-                        }
-                        smoothVertexNormal[t.a].Add(t.n);
-                        smoothVertexNormal[t.b].Add(t.n);
-                        smoothVertexNormal[t.c].Add(t.n);
+                        addVertexNormal(smoothVertexNormal, t.a, t.n);
+                        addVertexNormal(smoothVertexNormal, t.b, t.n);
+                        addVertexNormal(smoothVertexNormal, t.c, t.n);
                     }
                 }
             }
@@ -377,13 +389,13 @@
                         pov.WriteLine("finish { reflection " + Utils.fmt(material.Mirroring / 100f) + " }");
                         pov.WriteLine("}");
                         pov.WriteLine("");
-                        uvTextures[cn] = true;
                     }
                     else
                     {
                         cn = textureDefLookup[cn_key_2];
-                        uvTextures[cn] = true;
-                    }
+                    }
+                    // Newly declared or reused, a material texture always has an image map.
+                    uvTextures[cn] = true;
                 }
                 // False for color and explicit-name textures, which get no uv_vectors.
                 bool hasUV = uvTextures.ContainsKey(cn);
@@ -403,19 +415,11 @@
                         CVector3D an = getNormal(t.n, smoothVertexNormal[t.a], angleThreshold);
                         CVector3D bn = getNormal(t.n, smoothVertexNormal[t.b], angleThreshold);
                         CVector3D cNormal = getNormal(t.n, smoothVertexNormal[t.c], angleThreshold);
-                        double ad = Utils.deg(Utils.unsigned_angle(an, t.n));
-                        double bd = Utils.deg(Utils.unsigned_angle(bn, t.n));
-                        double cd = Utils.deg(Utils.unsigned_angle(cNormal, t.n));
-                        pov.Write("<" + Utils.fmt(a.x) + ", " + Utils.fmt(a.y) + ", " + Utils.fmt(-a.z) + ">, ");
-                        pov.Write("<" + Utils.fmt(an.x) + ", " + Utils.fmt(an.y) + ", " + Utils.fmt(-an.z) + ">, ");
-                        pov.Write("<" + Utils.fmt(b.x) + ", " + Utils.fmt(b.y) + ", " + Utils.fmt(-b.z) + ">, ");
-                        pov.Write("<" + Utils.fmt(bn.x) + ", " + Utils.fmt(bn.y) + ", " + Utils.fmt(-bn.z) + ">, ");
-                        pov.Write("<" + Utils.fmt(c.x) + ", " + Utils.fmt(c.y) + ", " + Utils.fmt(-c.z) + ">, ");
-                        pov.WriteLine("<" + Utils.fmt(cNormal.x) + ", " + Utils.fmt(cNormal.y) + ", " + Utils.fmt(-cNormal.z) + "> ");
+                        pov.Write(povVector(a) + ", " + povVector(an) + ", ");
+                        pov.Write(povVector(b) + ", " + povVector(bn) + ", ");
+                        pov.WriteLine(povVector(c) + ", " + povVector(cNormal) + " ");
                     } else { 
-                        pov.Write("<" + Utils.fmt(a.x) + ", " + Utils.fmt(a.y) + ", " + Utils.fmt(-a.z) + ">, ");
-                        pov.Write("<" + Utils.fmt(b.x) + ", " + Utils.fmt(b.y) + ", " + Utils.fmt(-b.z) + ">, ");
-                        pov.WriteLine("<" + Utils.fmt(c.x) + ", " + Utils.fmt(c.y) + ", " + Utils.fmt(-c.z) + "> ");
+                        pov.WriteLine(povVector(a) + ", " + povVector(b) + ", " + povVector(c) + " ");
                     }
                     if (hasUV)
                     {
@@ -425,9 +429,7 @@
                         CVector2D ta = Utils.div(t.ta, scalar) * textureAlteringCoefficient;
                         CVector2D tb = Utils.div(t.tb, scalar) * textureAlteringCoefficient;
                         CVector2D tc = Utils.div(t.tc, scalar) * textureAlteringCoefficient;
-                        pov.Write("uv_vectors <" + Utils.fmt(ta.x) + ", " + Utils.fmt(-ta.y) + ">, ");
-                        pov.Write("<" + Utils.fmt(tb.x) + ", " + Utils.fmt(-tb.y) + ">, ");
-                        pov.WriteLine("<" + Utils.fmt(tc.x) + ", " + Utils.fmt(-tc.y) + "> ");
+                        pov.WriteLine("uv_vectors " + povUV(ta) + ", " + povUV(tb) + ", " + povUV(tc) + " ");
                     }
                     pov.WriteLine("texture { " + cn + " }");
                     pov.WriteLine("}");
